Raid chapters carry a start and an end time, but the raid data store cannot say which chapters are open. The server time it keeps is a frozen value that falls behind as soon as it is stored, so countdowns drift. Screens need the chapters open right now, soonest to close first and those without an end last, the next chapter due to open, and how long any chapter has until it opens or closes. Chapters with a start or end must not be offered before a server time is known. Reading timeServer must still return exactly what was last assigned.

RaidChapter holds timeBegin and timeEnd as two bare DateTime fields, and DataManagerRaid holds timeServer as a third. Nothing around these fields ties them together. A window that wants to show an open chapter has to fetch the chapter, fetch the server time, and decide for itself how to treat the boundaries and a chapter with no dates. Two windows doing this separately can easily disagree about the last second of an event.

The second half of the problem is timeServer itself. It is a plain field, so it holds the moment it was assigned and nothing later. Take a chapter that runs from 10:00 to 12:00, and a server time of 09:50 stored while the player sits in a menu. Fifteen minutes later timeServer still reads 09:50, so comparing it with timeBegin says the chapter is closed although it opened five minutes ago. A countdown computed from it stays at ten minutes for as long as nobody assigns a new value.

So I need two things: a server time that moves, and one place that defines what the window means. For the first, I turn timeServer into a property with the same name and type. Its setter stores the value and restarts a Stopwatch, and its getter returns the stored value untouched. ServerTimeNow adds the elapsed time to that value. In the example it gives 10:05 after the fifteen minutes, while timeServer still gives 09:50.

I keep timeServer returning the snapshot rather than making it tick. Some code probably compares it with the value it has just assigned, or does its own arithmetic on top of it, and a moving value would quietly change those results. A separate name lets each caller choose. Turning a field into a property is compatible with ordinary reads and assignments, and DateTime is immutable, so nobody can be changing it in place. Only passing it by ref or out would stop compiling, and that is worth a search before this goes in.

I prefer Stopwatch to the two obvious alternatives. Unity's Time.realtimeSinceStartup can only be read on the main thread, and the server time is probably assigned from message handling whose thread I would have to check. The device's wall clock can be changed by the player or by a time-zone adjustment, which would shift every countdown. Stopwatch measures elapsed time only and works from any thread. I call Reset followed by Start because Restart does not exist in the older framework profiles that Unity projects often target.

One limit remains. On some devices the underlying clock may pause while the phone sleeps, so ServerTimeNow can lag after a long suspend until timeServer is assigned again. That is still no worse than a value that never moves, and the next assignment corrects it completely. The server presumably keeps the final say on whether a raid may start, and these answers are meant for display.

For the window, the rule lives on RaidChapter because the dates do. IsOpenAt includes the start and excludes the end, so at exactly 10:00 the sample chapter is open and at exactly 12:00 it is closed. With a shared boundary, two back-to-back events never overlap and never leave a gap. A date left at default(DateTime) means there is no bound on that side. For the start this needs no special case, because default(DateTime) is the smallest possible value and no moment falls before it. For the end it does need one, otherwise every undated chapter would count as over.

That reading of an unset date matches what a RaidChapter looks like when nobody assigns the two fields. NetReceiveRaidListInfo_1600_4102 fills chapters field by field, and I still have to check what it writes when the server sends no dates. If it converts a zero timestamp into a 1970 date, the chapter would look long finished, and the conversion there would have to leave the field alone instead. I would rather settle that at the source than teach this class a second spelling of "no date".

GetTimeToOpen and GetTimeToClose return spans rather than moments, since a countdown label is the obvious consumer. At 09:50 the sample chapter gives ten minutes to open and zero to close, because it is not open yet. At 10:05 it gives zero to open and one hour fifty-five minutes to close. An open chapter with no end returns TimeSpan.MaxValue, which a caller should test before formatting. It also makes sorting simple, because such chapters fall to the end on their own.

Bad data deserves a thought too. If timeEnd is at or before timeBegin, IsOpenAt can never be true, since no moment satisfies both comparisons. Without care, GetTimeToOpen would still count down to an opening that never happens, and such a chapter could win the search for the next one. I therefore return zero for it, and the search skips zero waits. A chapter that is already open or over also gives zero and is skipped for the same reason.

GetOpenRaidChapters walks mRaidChapterList and reads ServerTimeNow once, so every chapter is judged against the same moment and the sort cannot see time move between comparisons. It orders by the time left and then by id, because a Dictionary promises no order and List.Sort is not stable. GetNextRaidChapterToOpen does a single pass for the shortest positive wait and returns null when nothing is coming. If two chapters open at the same instant, either one carries the right countdown, so I add no tie rule there.

Before any server time arrives, ServerTimeNow is default(DateTime). A chapter with a start would then look unopened, but one with only an end would look open, possibly long after it closed. IsServerTimeKnown separates this case. GetOpenRaidChapters leaves out every time-limited chapter until the time is known and still returns the undated ones, which need no clock. GetNextRaidChapterToOpen returns null, since a wait measured from the year one is meaningless.

There are two things I deliberately leave alone. RaidChapter already has a timeStateToRaid field whose type is declared elsewhere, and its value probably comes from the server or from a window. Deriving it here would mean guessing at its members and overwriting somebody's decision. Also, the two lookups judge time only and ignore the hide flag, which their comments state, so a screen that respects the flag goes on applying it. All DateTime comparisons here ignore Kind, so the chapter dates and timeServer must be in the same time zone. They probably are, if both come from server messages.

Tests should pin down the boundaries: open at timeBegin, closed at timeEnd, and open at any moment when neither date is set. They should check that timeServer returns exactly the assigned value even after a pause, while ServerTimeNow has moved forward, and that a new assignment starts again from the new value. For the lists, I want one chapter without dates, two with different ends, one still to come and one with its dates reversed. The two dated open chapters should come first in order of closing, the undated one last, and the upcoming one should be the next to open. The same set with no server time should give only the undated chapter and no next one.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CS.Net;
 
 /// <summary>
-/// A raid chapter with its nodes keyed by id and the player's challenge counts.
+/// A raid chapter with its nodes keyed by id, the player's challenge counts and the time window in
+/// which it is open.
 /// </summary>
 public class RaidChapter
 {
@@ -29,7 +31,9 @@
     public int selectHardRaidId;
     //Boss头像
     public string boss_icon;
+    //The first moment the chapter is open. default(DateTime) means no start
     public DateTime timeBegin;
+    //The moment the chapter closes, no longer open itself. default(DateTime) means no end
     public DateTime timeEnd;
 
     /// <summary>
@@ -41,6 +45,52 @@
     public int playerChallengeTimes;
     public int playerChallengeTimesMax;
     public int priceByChallengeTimesNext;
+
+    /// <summary>
+    /// True when the chapter has a start, an end or both.
+    /// </summary>
+    public bool IsTimeLimited
+    {
+        get
+        {
+            return timeBegin != default(DateTime) || timeEnd != default(DateTime);
+        }
+    }
+
+    /// <summary>
+    /// Includes timeBegin and excludes timeEnd.
+    /// </summary>
+    public bool IsOpenAt(DateTime time)
+    {
+        return time >= timeBegin && (timeEnd == default(DateTime) || time < timeEnd);
+    }
+
+    /// <summary>
+    /// The wait until the chapter opens. Zero when it is open or over, or when its window ends
+    /// before it begins and so never opens.
+    /// </summary>
+    public TimeSpan GetTimeToOpen(DateTime time)
+    {
+        bool neverOpens = timeEnd != default(DateTime) && timeEnd <= timeBegin;
+        if (neverOpens || time >= timeBegin)
+        {
+            return TimeSpan.Zero;
+        }
+        return timeBegin - time;
+    }
+
+    /// <summary>
+    /// The time left until the chapter closes. Zero when it is not open, TimeSpan.MaxValue when it
+    /// is open and has no end.
+    /// </summary>
+    public TimeSpan GetTimeToClose(DateTime time)
+    {
+        if (!IsOpenAt(time))
+        {
+            return TimeSpan.Zero;
+        }
+        return timeEnd == default(DateTime) ? TimeSpan.MaxValue : timeEnd - time;
+    }
 }
 
 public class RaidPassInfo
@@ -161,8 +211,8 @@
 }
 
 /// <summary>
-/// Client store for raid chapters, rebirth-battle prices and rewards, and the result of the last
-/// raid.
+/// Client store for raid chapters, rebirth-battle prices and rewards, the result of the last raid,
+/// and the server time that chapter windows are checked against.
 /// </summary>
 public class DataManagerRaid
 {
@@ -215,6 +265,56 @@
         return chapter;
     }
 
+    /// <summary>
+    /// Chapters open at ServerTimeNow, soonest to close first and those without an end last.
+    /// Time-limited chapters are left out while no server time is known. Only the time is checked,
+    /// not the hide flag.
+    /// </summary>
+    public List<RaidChapter> GetOpenRaidChapters()
+    {
+        DateTime now = ServerTimeNow;
+        List<RaidChapter> openChapters = new List<RaidChapter>();
+        foreach (RaidChapter chapter in mRaidChapterList.Values)
+        {
+            bool canJudge = IsServerTimeKnown || !chapter.IsTimeLimited;
+            if (canJudge && chapter.IsOpenAt(now))
+            {
+                openChapters.Add(chapter);
+            }
+        }
+        openChapters.Sort(delegate(RaidChapter a, RaidChapter b)
+        {
+            int order = a.GetTimeToClose(now).CompareTo(b.GetTimeToClose(now));
+            return order != 0 ? order : a.id.CompareTo(b.id);
+        });
+        return openChapters;
+    }
+
+    /// <summary>
+    /// The chapter with the shortest wait until it opens. Returns null when none is due or no
+    /// server time is known. The hide flag is not checked.
+    /// </summary>
+    public RaidChapter GetNextRaidChapterToOpen()
+    {
+        if (!IsServerTimeKnown)
+        {
+            return null;
+        }
+        RaidChapter nextChapter = null;
+        TimeSpan shortestWait = TimeSpan.MaxValue;
+        DateTime now = ServerTimeNow;
+        foreach (RaidChapter chapter in mRaidChapterList.Values)
+        {
+            TimeSpan wait = chapter.GetTimeToOpen(now);
+            if (wait > TimeSpan.Zero && wait < shortestWait)
+            {
+                nextChapter = chapter;
+                shortestWait = wait;
+            }
+        }
+        return nextChapter;
+    }
+
     public int GetItemCout()
     {
         int itemCout = 0;
@@ -227,5 +327,44 @@
         return itemCout;
     }
 
-    public DateTime timeServer;
-}
+    private DateTime _timeServer;
+    //Runs from the last assignment of timeServer
+    private Stopwatch timeServerWatch = new Stopwatch();
+
+    /// <summary>
+    /// The server time as last assigned. It does not advance; ServerTimeNow does.
+    /// </summary>
+    public DateTime timeServer
+    {
+        get
+        {
+            return _timeServer;
+        }
+        set
+        {
+            _timeServer = value;
+            timeServerWatch.Reset();
+            timeServerWatch.Start();
+        }
+    }
+
+    public bool IsServerTimeKnown
+    {
+        get
+        {
+            return _timeServer != default(DateTime);
+        }
+    }
+
+    /// <summary>
+    /// timeServer plus the time passed since it was assigned. Only meaningful when
+    /// IsServerTimeKnown is true.
+    /// </summary>
+    public DateTime ServerTimeNow
+    {
+        get
+        {
+            return _timeServer + timeServerWatch.Elapsed;
+        }
+    }
+}
